Particles are always drawn upright: the rotation passed to the sprite draw is fixed at zero. Bullets, sparks and thrust particles move in every direction, so elongated textures look wrong. A particle system should be able to turn each sprite to face the direction it travels. It should also allow a fixed angle for textures not drawn pointing right. Existing systems must look exactly as they do now.

Today `Draw` lerps colour and size by age and calls `spriteBatch.Draw` with a literal `0` for the rotation. Every particle therefore renders axis-aligned, whatever its velocity. That suits round puffs like smoke or hearts. It does not suit anything with a direction. The bullet weapons run their projectiles through a particle system, and the flying enemy's thrusters emit with a thrust velocity. A streak or spark texture on those would always point the same way, even when moving up, down or diagonally.

I want an opt-in switch on the `ParticleSystem` instance, not a new entry in `ParticleSettings`. The settings class is a content type loaded from assets, and adding members there could affect how existing content deserialises. A public field set in code after the system is fetched avoids that and matches how `OnParticleUpdate` is already exposed. I also considered storing a rotation in `ParticleVertex` and advancing it in `Update`. That would add per-particle state just to recompute what the velocity already tells us. Deriving the angle in `Draw` with `Math.Atan2(Velocity.Y, Velocity.X)` keeps `Update` untouched.

The convention is that the texture points along +X, which is what an angle of zero means for SpriteBatch. A second field, `RotationOffset` in radians, covers textures drawn pointing up or at another angle. The offset only applies when alignment is on, so a system that never sets `AlignToVelocity` behaves exactly as before. This covers every current caller, since none of them sets it. Screen Y grows downward, and SpriteBatch rotation is clockwise on screen, so `Atan2` of the raw velocity already gives the right on-screen direction without flipping a sign.

A particle whose X and Y velocity are both zero has no direction. `Atan2(0, 0)` returns 0 anyway, but I test for it explicitly so the intent is clear: such a particle keeps only the offset. Z velocity is ignored, just as Z position already is when drawing. Rotation happens about `origin`, which is the texture centre, so the sprite still sits centred on the particle position. I also need to update the comment above the draw call, which speaks only of scale and origin.

A test should pin down a few cases. With alignment off, the rotation passed is 0. With alignment on, a velocity of (100, 0, 0) gives 0. The heart particle added with direction -UnitY scaled by Speed, say (0, -100, 0), gives -π/2, which means pointing up on screen. Under the present lines all of these are 0. With an offset of π/2 and that same upward velocity, the result becomes 0, so an upward-drawn texture ends up upright. A zero velocity with an offset of 0.5 should give 0.5.

@@ -55,6 +55,15 @@
         List<ParticleVertex> m_particles = new List<ParticleVertex>();
 
         public ParticleUpdateHandler OnParticleUpdate;
+
+        /// <summary>
+        /// When true, each sprite is turned to face its particle's X/Y velocity, so elongated
+        /// textures such as bullets or sparks point where they travel. The texture is taken to
+        /// point along +X; RotationOffset (in radians) is added for textures drawn another way.
+        /// A particle with no X/Y velocity keeps only the offset. When false, sprites stay upright.
+        /// </summary>
+        public bool AlignToVelocity;
+        public float RotationOffset;
 
         public ParticleSystem(ParticleSettings settings, Texture2D texture)
         {
@@ -120,10 +129,19 @@
                 float age = particle.Age / duration;
                 Color color = Color.Lerp(m_settings.StartColor, m_settings.EndColor, age);
                 float size = MathHelper.Lerp(m_settings.StartSize, m_settings.EndSize, age);
+                // Screen Y points down and SpriteBatch rotates clockwise, so Atan2 of the raw
+                // velocity already gives the on-screen heading: (0, -100) faces up at -PI/2.
+                float rotation = 0;
+                if (AlignToVelocity)
+                {
+                    rotation = RotationOffset;
+                    if (particle.Velocity.X != 0 || particle.Velocity.Y != 0)
+                        rotation += (float)Math.Atan2(particle.Velocity.Y, particle.Velocity.X);
+                }
                 // The scale turns the pixel size into a texture scale: a 64-pixel size on a
                 // 32-pixel-wide texture draws at 2. Z is ignored, and the origin centres the
-                // sprite on the position.
-                spriteBatch.Draw(m_texture, new Vector2(particle.Position.X, particle.Position.Y), null, color, 0,
+                // sprite on the position and is the point it rotates about.
+                spriteBatch.Draw(m_texture, new Vector2(particle.Position.X, particle.Position.Y), null, color, rotation,
                     origin, size / m_texture.Width, SpriteEffects.None, 0);
             }
         }
